Walking a curve transform generator's guide faces costs more than it should. `CurveTransformGeneratorDef` keeps the monikers in an array but offers them only as an `IList`, so a `foreach` normally allocates an enumerator, and every element read or count goes through an interface call. Evaluation code probably repeats this for each generator.

Please let code that holds the definition loop over the guide face monikers, count them and fetch one by position with no allocation and no interface dispatch. `GuideFaceMonikers` must keep its type and contents for existing users, and saved data must not change.

The definition stores its guide faces in `guideFaceMonikers`, a plain `IMoniker<INominalFace>[]`. That is already the cheapest thing to walk. The trouble is the only way out of the class: `GuideFaceMonikers` is declared as `IList<IMoniker<INominalFace>>`, so the caller's compiler no longer knows that there is an array behind it. A `foreach` then has to use `IEnumerable<T>.GetEnumerator`, which normally returns a heap object for a non-empty array, and then make an interface call for each `MoveNext`, each `Current` and the final `Dispose`. `Count` and the indexer are interface calls as well.

Take a definition with three guide faces. Today one `foreach` over `GuideFaceMonikers` creates one enumerator object and makes one `GetEnumerator` call, four `MoveNext` calls, three `Current` calls and one `Dispose` call, all through interfaces. That is nine interface calls and one allocation to read three references from an array. A runtime may optimise some of this away, but I don't want to depend on that. Guide faces are an input to evaluating the generator, so the evaluation code probably reads them repeatedly. Which loops matter most still has to be checked on that side.

The obvious shortcut is to change the type of `GuideFaceMonikers` to the array. I reject it because an array has `Length` and no accessible `Count` property, so a caller that writes `GuideFaceMonikers.Count` could stop compiling. The property probably also satisfies a member of `ICurveTransformGeneratorDef`, and a different return type would break that. Returning a `List` has the same problem with the declared type, and it would also make `Add` work on something that rejects it today. The existing property therefore keeps its declaration and its getter.

Instead I add a second property, `GuideFaces`, which returns a small struct, `GuideFaceSequence`, wrapping the same array. It has `Count`, an indexer and a `GetEnumerator` that returns another struct. C# binds `foreach` to a suitable public `GetEnumerator` by its shape, so neither struct needs to implement `IEnumerable<T>`. Leaving that interface out is deliberate: nobody can box the sequence into an `IEnumerable<T>` by accident and bring the allocation back. The price is that LINQ-style extension methods don't apply to `GuideFaces`, and code that needs them stays on `GuideFaceMonikers`.

With the same three faces, a `foreach` over `GuideFaces` starts its enumerator with `index` at -1. `MoveNext` raises it to 0, 1 and 2, returning true each time because `monikers.Length` is 3, and the fourth call raises it to 3 and returns false. `Current` reads `monikers[index]` directly. These are ordinary struct method calls that the JIT can inline, and nothing lands on the heap. For a definition without guide faces the array length is 0, so the first `MoveNext` moves `index` to 0, returns false, and the loop body never runs.

One difference shows up for a bad position. With three faces, `GuideFaces[3]` reads past the end of the array and throws `IndexOutOfRangeException`, whereas the array's `IList` indexer throws `ArgumentOutOfRangeException`. I leave it that way: the member is new, so no caller depends on its exception, and translating it would add a branch to the very access I want to keep cheap. Code that catches the list's exception must take this into account if it moves over.

The sequence is a view and not a copy. If somebody writes an element through the `IList`, a sequence taken earlier sees the new moniker, because both read one array. Loading behaves differently: `SetObjectData` points the field at the array from the v1 data, so a sequence taken before that call goes on reading the array it was created with. I record this in a comment there, since a caller could easily assume otherwise. A definition whose array is still null gives a sequence that throws `NullReferenceException` on first use, which is also what looping over the null list does now.

Nothing about storage changes. The field keeps its type and its name, `SetObjectData` still assigns both fields from the v1 data, and the structs are created on request and never kept in a field of the definition. The v1 class, which calls `SetObjectData` and constructs the definition from itself, continues to work as it does today. The two existing comments that describe how the monikers are exposed need to mention `GuideFaces` as well.

The gain reaches only callers that use `GuideFaces`, and only where they hold the concrete `CurveTransformGeneratorDef`. Code that works through `ICurveTransformGeneratorDef` sees no new member. I accept that, because extending the interface would oblige any other implementer to follow. Moving the evaluation loops over can then be done one at a time.

Tests should compare `GuideFaces` with `GuideFaceMonikers` for definitions with zero, one and three faces: the same `Count`, the same references in the same order through `foreach`, and the same references by index. One more test should check that `GuideFaces[Count]` throws `IndexOutOfRangeException`. An allocation check on a warmed-up loop would be useful where the test runtime can measure it, and the existing serialization tests, if there are any, should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a curve transform generator and creates a CurveTransformGenerator
  * evaluation from them. The settings are whether orientation is kept and which guide faces are
- * referenced by moniker. Clone goes through the copy constructor. In serialization, GetObjectData
+ * referenced by moniker. GuideFaces walks those monikers without allocating, and GuideFaceMonikers
+ * hands them out as an IList. Clone goes through the copy constructor. In serialization, GetObjectData
  * writes both fields under string keys and names the v1 type, and SetObjectData copies them back
  * from that v1 data.
  */
@@ -19,7 +20,8 @@
     {
         private bool maintainOrientation;
         /// <summary>
-        /// Stored as an array, and GuideFaceMonikers hands out this same array as its IList.
+        /// Stored as an array. GuideFaceMonikers hands out this same array as its IList, and
+        /// GuideFaces reads it in place.
         /// </summary>
         private IMoniker<INominalFace>[] guideFaceMonikers;
 
@@ -36,6 +38,17 @@
             get { return maintainOrientation; }
         }
 
+        /// <summary>
+        /// The guide face monikers for loops that run often: no allocation, no interface calls.
+        /// </summary>
+        public GuideFaceSequence GuideFaces
+        {
+            get { return new GuideFaceSequence(guideFaceMonikers); }
+        }
+
+        /// <summary>
+        /// The same monikers for code that needs an IList. Prefer GuideFaces in hot loops.
+        /// </summary>
         public IList<IMoniker<INominalFace>> GuideFaceMonikers
         {
             get { return guideFaceMonikers; }
@@ -65,6 +78,57 @@
             return new CurveTransformGeneratorDef(this);
         }
 
+        /// <summary>
+        /// View of the guide face monikers. It leaves out IEnumerable on purpose, so that foreach
+        /// binds to the struct enumerator and the view is never boxed.
+        /// </summary>
+        public struct GuideFaceSequence
+        {
+            private readonly IMoniker<INominalFace>[] monikers;
+
+            internal GuideFaceSequence(IMoniker<INominalFace>[] monikers)
+            {
+                this.monikers = monikers;
+            }
+
+            public int Count
+            {
+                get { return monikers.Length; }
+            }
+
+            public IMoniker<INominalFace> this[int index]
+            {
+                get { return monikers[index]; }
+            }
+
+            public Enumerator GetEnumerator()
+            {
+                return new Enumerator(monikers);
+            }
+
+            public struct Enumerator
+            {
+                private readonly IMoniker<INominalFace>[] monikers;
+                private int index;
+
+                internal Enumerator(IMoniker<INominalFace>[] monikers)
+                {
+                    this.monikers = monikers;
+                    index = -1;
+                }
+
+                public IMoniker<INominalFace> Current
+                {
+                    get { return monikers[index]; }
+                }
+
+                public bool MoveNext()
+                {
+                    return ++index < monikers.Length;
+                }
+            }
+        }
+
 #pragma warning disable 628 // Visibility disallows subclassing
         protected internal CurveTransformGeneratorDef(IDeserializationProxy proxy)
             : base(proxy)
@@ -84,6 +148,7 @@
         internal void SetObjectData(CurveTransformGeneratorDef_v1 data)
         {
             maintainOrientation = data.maintainOrientation;
+            // A GuideFaces value taken before this point keeps reading the previous array.
             guideFaceMonikers = data.guideFaceMonikers;
         }
 #pragma warning restore 628
